When a unit prefab fails to load, UIHandler says nothing, and when a view falls back to a plain View because no matching class fits, that is silent too. The existing "no view" warning gives only the name. Each of these cases should leave a warning that names the asset and the cause, so a misnamed prefab or script can be found from the log. Return values stay as they are.

Three outcomes in the loading code are hard to diagnose. GetUnit casts whatever LoadRes hands back with `as GameObject`, stores the result in mUnitPrefabs and returns it, so a failed load produces a null and no log line. LoadView does warn, but its text holds only the view name. It cannot tell an absent asset from one of the wrong type, because the cast inside the callback has already discarded that information. Finally, when a view prefab has no View component and Type.GetType finds no suitable subclass, LoadView silently attaches typeof(View).

The silent fallback matters because the failure surfaces far from its cause. TrainTests, for example, takes the result of ShowPage<TalentPage>() and reads its transform at once. If the object carried a plain View, a cast to TalentPage would give null, and the resulting exception would say nothing about the missing script. Units have the same problem: TreasureCaveEvent creates a "Menubar" unit, and a missing prefab there probably shows up only as an absent bar.

I want both loads to go through one private helper, LoadPrefab, which keeps the raw result in an object variable, casts it afterwards and warns if no GameObject comes out. A lone Debug.LogWarning in GetUnit would be smaller, but it would repeat the weak wording of LoadView and still lose the type of a wrong asset. The fallback check belongs in LoadView itself, since only views choose their component by name. I keep the fallback and make it a warning, not an error, because the view still opens and a plain View may be enough for a simple one.

Take GetUnit("Menubar") with no such prefab. At present it returns null and logs nothing; afterwards it still returns null, but logs "[UIHandler] no unit Menubar: nothing loaded from " followed by UNIT_PATH and the name. For LoadView("TalentPage") with nothing at the path, the text "[UIHandler] no view TalentPage" stays as the beginning and gains the cause and the path. If a Texture2D is loaded instead, the cause reads "Texture2D, not a GameObject, at " plus the path. If the prefab loads but has no View component and no class is found, today's silence becomes "[UIHandler] view TalentPage has no View component and no class of that name was found; using a plain View".

A missing unit is stored as null and the condition in GetUnit loads it again, so the warning repeats on every request. I accept that, because each one is a real failed load and LoadView already behaves this way. A class that exists but does not derive from View gets its own wording with its FullName. Tests should pin down the null result and the warning for a missing unit, the two causes for a view, and that a prefab already carrying a View component logs nothing.

@@ -124,21 +124,39 @@
         }
 
         #region loading
+        /// <summary>
+        /// Loads a prefab by name; when no GameObject comes back it warns with the path and the
+        /// cause and returns null. kind is the word for the prefab in the warning.
+        /// </summary>
+        GameObject LoadPrefab(string kind, string folder, string name)
+        {
+            object loaded = null;
+            Single<ResourceHandler>.Instance.LoadRes(folder + name, (res) => { loaded = res; }, false);
+            GameObject prefab = loaded as GameObject;
+            if (prefab == null)
+            {
+                string cause = loaded == null ? "nothing loaded from " : loaded.GetType().Name + ", not a GameObject, at ";
+                Debug.LogWarning("[UIHandler] no " + kind + " " + name + ": " + cause + folder + name);
+            }
+            return prefab;
+        }
+
         GameObject LoadView(string name)
         {
-            GameObject prefab = null;
-            Single<ResourceHandler>.Instance.LoadRes(UI_PATH + name, (res) => { prefab = res as GameObject; }, false);
-            if (prefab == null)
-            {
-                Debug.LogWarning("[UIHandler] no view " + name);
-                return null;
-            }
+            GameObject prefab = LoadPrefab("view", UI_PATH, name);
+            if (prefab == null) return null;
             GameObject go = Instantiate(prefab, MainPanel, Vector3.zero);
             go.name = name;
             if (go.GetComponent<View>() == null)
             {
                 Type type = Type.GetType(name);
-                go.AddComponent(type != null && type.IsSubclassOf(typeof(View)) ? type : typeof(View));
+                if (type == null || !type.IsSubclassOf(typeof(View)))
+                {
+                    string cause = type == null ? "no class of that name was found" : type.FullName + " is not a subclass of View";
+                    Debug.LogWarning("[UIHandler] view " + name + " has no View component and " + cause + "; using a plain View");
+                    type = typeof(View);
+                }
+                go.AddComponent(type);
             }
             return go;
         }
@@ -595,7 +613,7 @@
             GameObject prefab;
             if (!mUnitPrefabs.TryGetValue(name, out prefab) || prefab == null)
             {
-                Single<ResourceHandler>.Instance.LoadRes(UNIT_PATH + name, (res) => { prefab = res as GameObject; }, false);
+                prefab = LoadPrefab("unit", UNIT_PATH, name);
                 mUnitPrefabs[name] = prefab;
             }
             return prefab;
